Drawing and measuring on the map only ever reports totals. The status bar gives the vertex count, last point, area and perimeter, and the distance and area boxes give overall figures, so there is no way to read how long one segment is or which way it runs. Anyone drafting to known lengths and headings has to work it out from coordinates.

Show the length, units and bearing of the latest segment in the status bar while drawing and on finishing. List the individual segments under the totals in both boxes, keeping the box a sensible size for long shapes.

The two tracking handlers fill the status panel with one formatted resource string whose last arguments are the area, forced to zero for anything but a polygon, and the perimeter. Nothing there speaks about the piece being drawn at that moment. The perimeter grows with each vertex, so the only way to learn the length of the newest segment is to remember the previous perimeter and subtract. The direction cannot be recovered from it at all.

The measure boxes have the same gap in a sharper form. The line handler receives the element as well as the distance, yet it formats only the distance and the units text. The polygon handler likewise formats area, perimeter and units and leaves its element alone. The vertices are already in hand at both points, so the missing detail is a matter of presentation and needs no new data from the map control.

I want one description of a segment, used everywhere. GetSegmentDescription takes an element and two vertex indices, converts both vertices with the workspace's ResetTransform, and returns length, units and bearing as one short text. ResetTransform is what the coordinates in this form already go through before display, so the segment figures agree with the points a user reads. The units come from GetUnitsDescription, the same source the two boxes use for their totals.

The bearing is measured clockwise from the Y axis, which is how a heading on a plan is normally read, so I pass dx first to Math.Atan2 and bring the result into the range from 0 up to 360. There is a rounding trap here: a direction a hair west of north is about 359.999, which prints as 360.00 at two decimals. I round to two decimals and take the remainder once more, so that case prints as 0.00.

Take a line from (1000, 2000) to (1030, 2040) in a metric workspace. Under the present lines the status ends with whatever the resource text does with a perimeter of about 50, and the box shows that distance with its units. Under the new ones dx is 30 and dy is 40, so the status gains a bracketed suffix holding 50.00, the units text and 36.87 degrees, and the box gains a line numbered 1 with the same figures. Repeating the length for a single segment is slightly redundant, but the bearing beside it is new, so I do not special-case it.

Zero-length segments need thought. Finishing a shape with a double click can plausibly leave two coincident vertices at the end, and a line being drawn may briefly have its last vertex on top of the previous one. A bearing means nothing there, so GetSegmentDescription returns an empty string when the plan length is zero. For the status bar, GetLastSegmentDescription walks back from the end until it finds a segment with some length, so the user still sees the last real one. With only one vertex the loop never runs and the status text is exactly what it is today.

Polygons raise the question of the closing side. I do not know for certain whether a measured polygon arrives with its first vertex repeated at the end, so the list handles both shapes. When asked for a closed figure with more than two vertices, it also describes the side from the last vertex back to the first. If the ring already repeats its first vertex, that extra side has zero length and is skipped.

A square with vertices (0,0), (0,10), (10,10) and (10,0) shows this. Today its box carries only the area, the perimeter and the units. With the list it also shows four sides of 10.00, with bearings 0.00, 90.00, 180.00 and 270.00. Give it a fifth vertex equal to the first and the same four lines appear, because the wrap-around from the fifth to the first is dropped. Numbering counts only the segments that are printed, so a skipped one leaves no hole.

The list has to be bounded. A message box grows with its text, and a traced outline with hundreds of vertices would push the OK button off the screen. I stop at 20 segments and add a line with an ellipsis when there is at least one more with a length. A shape with exactly 20 ends cleanly without the ellipsis. The totals above the list still cover the whole shape, so nothing is lost from the result itself.

The length is a plan length: it ignores z. That goes naturally with a plan bearing, and a purely vertical step is treated like a coincident pair. The distance and perimeter come from elsewhere and may take height into account, in which case the listed lengths would not add up to the total over sloping vertices. That should be checked against the map control before release. On flat data the question does not arise. In a latitude and longitude workspace the length is in coordinate units, labelled by the same units entry as the total, and the bearing is likewise that of the plotted coordinates and not a geodesic azimuth.

I considered placing the new figures inside the resource strings as extra format arguments. That would need every translated string to be updated in step, and until then nothing new would show. Appending after the formatted text leaves those strings and their argument order untouched, and the suffix itself is numbers, the existing units text, an at sign and a degree sign, so it needs no translation. Putting it at the end also keeps the familiar part of the status text where users expect it, though a narrow panel may clip the suffix.

The failure behaviour differs between the two uses. In the tracking handlers the call sits inside the existing try, so a formatting problem is swallowed as it is now, and both handlers already return when there is no workspace. The measure handlers have no such protection and deliberately cope with a missing workspace by using empty units. GetSegmentsDescription therefore returns an empty string when there is no workspace, and also when no element comes with the event, since that argument has been ignored until now and I should not start depending on it.

Nothing outside the form has to follow. The document view builds the form from the main form and then uses its legend, toolbar and map window, and none of those members change. The comment beside the tracking subscriptions lists what the status reports, so it must mention the latest segment, otherwise it becomes incomplete. The new helpers stay private and sit next to the units lookup they rely on.

A test should pin the segment text for the 30 by 40 case, the four cardinal directions, and a direction just west of north that must print 0.00. It should also cover an open and a closed ring giving the same sides, a trailing duplicate vertex falling back to the previous segment in the status, a single vertex adding nothing, and the boundary between 20 and 21 segments. Expected strings should be built with the current culture, because the length uses its group and decimal separators.

@@ -191,6 +191,85 @@
             return asDescriptions[(int)rtSTYPE.INCDI_LATLON];
 		}
 
+		/// <summary>
+		/// Most segments listed in a measure box, so that long shapes do not outgrow the screen.
+		/// </summary>
+		private const int MaxListedSegments = 20;
+
+		/// <summary>
+		/// Plan length, units and bearing of the segment between two vertices. The bearing is in
+		/// degrees, clockwise from the Y axis. Returns an empty string when both vertices share
+		/// the same x and y. Needs a current workspace.
+		/// </summary>
+		private string GetSegmentDescription(cElement oElement, int iFrom, int iTo, string sSystemUnits)
+		{
+			tPoint3D ptFrom = (tPoint3D)m_oMapWndCtrl.Workspace.ResetTransform(oElement.Geometry.pPoints[iFrom]);
+			tPoint3D ptTo = (tPoint3D)m_oMapWndCtrl.Workspace.ResetTransform(oElement.Geometry.pPoints[iTo]);
+
+			double dx = ptTo.x - ptFrom.x;
+			double dy = ptTo.y - ptFrom.y;
+			double dLength = Math.Sqrt(dx * dx + dy * dy);
+
+			if (dLength <= 0)
+				return string.Empty;
+
+			// The second modulo turns a bearing that rounds up to 360.00 into 0.00.
+			double dBearing = (Math.Atan2(dx, dy) * 180.0 / Math.PI + 360.0) % 360.0;
+			dBearing = Math.Round(dBearing, 2) % 360.0;
+
+			return string.Format("{0:#,##0.00} {1} @ {2:0.00}\u00B0", dLength, sSystemUnits, dBearing);
+		}
+		/// <summary>
+		/// Bracketed suffix for the status bar with the latest segment that has a length. Empty
+		/// when there is none.
+		/// </summary>
+		private string GetLastSegmentDescription(cElement oElement)
+		{
+			string sSystemUnits = GetUnitsDescription(m_oMapWndCtrl.Workspace.SRS);
+
+			// Walks back over coincident vertices, which have no direction to report.
+			for (int ii = (int)oElement.Geometry.NumPoints - 1; ii > 0; ii--)
+			{
+				string sSegment = GetSegmentDescription(oElement, ii - 1, ii, sSystemUnits);
+				if (sSegment.Length > 0)
+					return " [" + sSegment + "]";
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Numbered list of segments for the measure boxes, each one on a new line. Empty without
+		/// a workspace or an element.
+		/// </summary>
+		private string GetSegmentsDescription(cElement oElement, bool bClosed)
+		{
+			if (m_oMapWndCtrl.Workspace == null || oElement == null)
+				return string.Empty;
+
+			string sSystemUnits = GetUnitsDescription(m_oMapWndCtrl.Workspace.SRS);
+			string sList = string.Empty;
+			int iPoints = (int)oElement.Geometry.NumPoints;
+			// A closed shape also gets the side from the last vertex to the first. When the first
+			// vertex is already repeated at the end, that side has no length and is skipped.
+			int iSides = (bClosed && iPoints > 2 ? iPoints : iPoints - 1);
+			int iListed = 0;
+
+			for (int ii = 0; ii < iSides; ii++)
+			{
+				string sSegment = GetSegmentDescription(oElement, ii, (ii + 1) % iPoints, sSystemUnits);
+				if (sSegment.Length <= 0)
+					continue;
+
+				if (iListed >= MaxListedSegments)
+				{
+					sList += Environment.NewLine + "...";
+					break;
+				}
+				iListed++;
+				sList += Environment.NewLine + iListed.ToString() + ": " + sSegment;
+			}
+			return sList;
+		}
+
 		protected override string GetPersistString()
 		{
 			// The persist string is built as "base,fileName,title", with commas as separators. The
@@ -339,8 +418,9 @@
             // Mouse moves drive the throttled tooltip refresh.
             m_oMapWndCtrl.MouseMove += new MouseEventHandler(cDocumentForm_OnMouseMove);
             m_oMapWndCtrl.OnDragDropFiles += new cMapWndCtrl.DragDropFilesEventHandler(cDocumentForm_OnDragDropFiles);
-            // Drawing-engine tracking reports vertex count, last point, area and perimeter while a
-            // shape is being drawn and when it is finished.
+            // Drawing-engine tracking reports vertex count, last point, area, perimeter and the
+            // length and bearing of the latest segment while a shape is being drawn and when it is
+            // finished.
             m_oMapWndCtrl.DrawingEngine.OnTracking += new cDrawingEngine.TrackingEventHandler(this.cDocumentForm_OnTrackingElement);
             m_oMapWndCtrl.DrawingEngine.OnEndTracking += new cDrawingEngine.EndTrackingEventHandler(this.cDocumentForm_OnEndTrackingElement);
 
@@ -524,7 +604,7 @@
 					pt.z,
                     (oElement.Type == eGeometryTypes.Polygon ? oElement.Geometry.GetArea() : 0.0D),
 					oElement.GetPerimeter()
-					);
+					) + GetLastSegmentDescription(oElement);
 			}
 			catch (Exception) { }
 		}
@@ -543,7 +623,7 @@
 					pt.z,
                     (oElement.Type == eGeometryTypes.Polygon ? oElement.Geometry.GetArea() : 0.0D),
 					oElement.GetPerimeter()
-					);
+					) + GetLastSegmentDescription(oElement);
 			}
 			catch (Exception) { }
 		}
@@ -620,7 +700,7 @@
             // With no workspace, the units text is empty.
             string sSystemUnits = (m_oMapWndCtrl.Workspace != null ? GetUnitsDescription(m_oMapWndCtrl.Workspace.SRS) : string.Empty);
             System.Windows.Forms.MessageBox.Show(string.Format(LORVETEC.Data.ResourceHelper.GetString("Documents.MeasureDistance"),
-				distance, sSystemUnits), 
+				distance, sSystemUnits) + GetSegmentsDescription(oElement, false), 
 				ResourceHelper.GetString("Application.Title"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
@@ -630,7 +710,7 @@
 		{
             string sSystemUnits = (m_oMapWndCtrl.Workspace != null ? GetUnitsDescription(m_oMapWndCtrl.Workspace.SRS) : string.Empty);
             System.Windows.Forms.MessageBox.Show(string.Format(LORVETEC.Data.ResourceHelper.GetString("Documents.MeasureArea"),
-				area, perimeter, sSystemUnits), 
+				area, perimeter, sSystemUnits) + GetSegmentsDescription(oElement, true), 
 				ResourceHelper.GetString("Application.Title"),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
